The Realm Shift drawing policy only covers the full-screen atmosphere tint. An active hazard zone carries its position, radius and two countdowns, yet nothing turns those into a look, so players get no agreed cue for when a zone will strike next or when it is about to vanish. We want one read-only answer, per hazard, for how to draw its area, its outline and a cue for the coming strike, with a visible dimming near the end of its life. The atmosphere tint and the hazard simulation must behave exactly as today.

The drawing policy here has a single member, OverlayColor, which takes a realm and the elapsed seconds and gives back the realm tint with a pulsing alpha. Its class summary speaks of atmospheres only. RealmHazardState, meanwhile, stores everything a renderer would want to know about a zone: Position, Radius, Duration, Remaining, TickCadence and TickTimer. Nothing joins the two, so any drawing code that wants to show a hazard has to work out for itself what those numbers mean on screen.

That gap matters because the two countdowns are the interesting part of a hazard for the player. Remaining says whether the zone is worth relying on for another moment, and TickTimer says when it strikes again. Both are plain doubles in seconds, and a renderer reading them raw must know their starting values, their direction and what zero means. I want that knowledge in one place, beside the fields.

I split the work along the line the code already draws. Facts about the hazard belong on RealmHazardState as get-only derived members: how much life is left near the end, how close the next tick is, and whether another tick will come at all. Choices of colour and opacity belong in FortDefenseRealmShiftRendering, whose summary already promises no simulation side effects. The result is a small value holding a fill colour, an edge colour, a ring colour and a ring radius, so one call describes a whole zone.

The other route would be to give the hazard an advance method and let it run its own countdown and ticks. The runtime already subtracts the frame delta from Remaining, checks it against zero and then checks TickTimer, so moving that would mean changing the simulation for the sake of a drawing feature. I leave Remaining and TickTimer with their setters and only read them.

The strike cue is a ring that grows from the centre to the edge of the zone. Its size is the radius times a charge of one minus TickTimer over TickCadence, held between 0 and 1. The constructor never assigns TickTimer, so it begins at zero and a fresh hazard reads as fully charged. That fits the runtime, which holds back only while TickTimer is above zero, so the first strike is probably immediate. A cadence of zero or less would make the division meaningless, so in that case the charge is simply 1.

A ring that grows toward a strike that never arrives would be worse than no ring. In the last stretch the hazard can run out before TickTimer does, and the runtime checks Remaining before it looks at TickTimer. So the ring is fully transparent unless TickTimer is strictly less than Remaining. When both reach zero in the same step the expiry check comes first, which is why I use the strict comparison.

Dimming needs more care than a plain fade to nothing. A zone can still strike until its time is up, so an invisible but live zone would mislead. I therefore lower the strength only as far as 0.35 of full. For the same reason there is no fade-in: a new zone may strike at once, so it should be at full strength from its first frame.

The dimming runs over the last second. Applied blindly, that would make a very short hazard look spent as soon as it appears, so the window is the smaller of one second and a quarter of the duration. A hazard lasting 2 seconds gets a half-second window, and at 0.8 seconds remaining it is still at full strength, where a fixed one-second window would already have it fading. A duration of zero gives an empty window, and I treat that as no life left instead of dividing by it.

For the fill I reuse the atmosphere's pulse. If the overlay brightens while the zone stays flat, the zone partly sinks into it at the top of each swing; if both move together the contrast holds up better. That means pulling the sine expression out of OverlayColor so both can call it. The expression keeps its constants and its float arithmetic, and the alpha is still the tint alpha times that pulse, so OverlayColor returns the same colour. With a tint alpha of 0.5 at zero elapsed seconds the pulse is 0.82 and the alpha is 0.41, before and after.

The hazard alphas, by contrast, do not multiply by the tint alpha. That alpha is tuned for something covering the whole screen, so it is probably low for some realms, and scaling a small zone by it could leave the zone hard to find. I take only the red, green and blue of the tint and use fixed opacities of 0.3 for the fill, 0.8 for the edge and 0.6 for the ring.

Take a hazard with radius 90, duration 6 and cadence 1.6, at 3.6 seconds remaining with TickTimer at 0.8. Today the state offers just those numbers and the rendering class has no answer for them. With the change the charge is 0.5, so the ring sits at radius 45 with alpha 0.6, the edge alpha is 0.8, and the fill alpha at zero elapsed seconds is 0.3 times 0.82, or 0.246.

Move the same hazard to 0.4 seconds remaining with TickTimer again at 0.8. The window is one second, so the life level is 0.4 and the strength is 0.35 plus 0.65 times 0.4, which is 0.61. The edge alpha drops to about 0.488 and the fill at the same pulse to about 0.15. TickTimer is no longer below Remaining, so the ring alpha is zero even though its radius still works out to 45.

Two comments would go stale. The one in the constructor says every member other than Remaining and TickTimer stays fixed, which stops being true once derived members follow the countdowns. The range and period of the pulse should be explained where the pulse is computed, while the remark about only alpha being scaled stays with the overlay. The drawing side still has to call the new method to make any of this appear; until then nothing on screen changes, and the constructor and existing members keep their signatures for the runtime.

A test should pin the two samples above, plus a fresh hazard showing a ring at the full radius and full strength, a zero cadence giving a full ring without a bad number, and a zero duration giving the floor strength. It should also check that asking for the look leaves Remaining and TickTimer untouched, and that OverlayColor still yields an alpha of 0.41 for a tint alpha of 0.5 at zero elapsed seconds. The opacities themselves are matters of taste and may need tuning once seen against real backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Holds Realm Shift runtime data and policy: a mutable hazard record, a pulsing overlay colour,
- * reward lookups over the catalog, and the checks for when a shift may start. IsEligible gates a
+ * the look of each hazard zone, reward lookups over the catalog, and the checks for when a
+ * shift may start. IsEligible gates a
  * shift on phase, active fights, cooldowns and the upcoming wave. SelectRealm then picks a realm
  * not yet completed in the current cycle, mixing the wave number with a random draw.
  */
@@ -12,10 +13,16 @@
 namespace MelreDex.Runtime;
 
 /// <summary>
-/// Runtime state for an active localized hazard inside a Realm Shift.
+/// Runtime state for an active localized hazard inside a Realm Shift. The simulation writes the two
+/// countdowns; the members derived from them are read-only, so drawing code can use them freely.
 /// </summary>
 internal sealed class RealmHazardState
 {
+    // A hazard counts as running out during its last second, or its last quarter when that is
+    // shorter, so a brief hazard does not look spent from the moment it appears.
+    private const double ExpiryWindowSeconds = 1.0;
+    private const double ExpiryWindowShare = 0.25;
+
     public RealmHazardState(string realmId, Vector2 position, float radius, double duration, double tickCadence)
     {
         RealmId = realmId;
@@ -23,7 +30,8 @@
         Radius = radius;
         Duration = duration;
         // Remaining starts at the full duration. Only it and TickTimer have setters, so they hold
-        // the countdown state while every other member stays fixed.
+        // the countdown state. The other stored members stay fixed, and the derived ones are
+        // worked out from the countdowns on each read.
         Remaining = duration;
         TickCadence = tickCadence;
     }
@@ -41,19 +49,81 @@
     public double TickCadence { get; }
 
     public double TickTimer { get; set; }
-}
-
-/// <summary>
-/// Read-only drawing policy for Realm Shift atmospheres so renderer work has no simulation side effects.
+
+    /// <summary>
+    /// Holds at 1 for most of the lifetime, then falls to 0 over the expiry window.
+    /// </summary>
+    public float LifeLevel
+    {
+        get
+        {
+            var window = Math.Min(ExpiryWindowSeconds, Duration * ExpiryWindowShare);
+            return window <= 0 ? 0f : (float)Math.Clamp(Remaining / window, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// How close the next tick is: 0 with a full cadence to wait, 1 when it is due. TickTimer starts
+    /// at zero, so a new hazard reads as due at once.
+    /// </summary>
+    public float TickCharge => TickCadence <= 0 ? 1f : (float)Math.Clamp(1.0 - TickTimer / TickCadence, 0.0, 1.0);
+
+    /// <summary>
+    /// False once the hazard will run out before its next tick is due.
+    /// </summary>
+    public bool HasTickLeft => TickTimer < Remaining;
+}
+
+/// <summary>
+/// What to draw for one hazard zone: its filled area, its outline, and a ring that widens from the
+/// centre until the next tick is due.
+/// </summary>
+internal readonly record struct RealmHazardVisual(Color Fill, Color Edge, Color TickRing, float TickRingRadius);
+
+/// <summary>
+/// Read-only drawing policy for Realm Shift atmospheres and hazard zones so renderer work has no simulation side effects.
 /// </summary>
 internal static class FortDefenseRealmShiftRendering
 {
+    private const float HazardFillAlpha = 0.3f;
+    private const float HazardEdgeAlpha = 0.8f;
+    private const float HazardTickRingAlpha = 0.6f;
+
+    // An expiring hazard can still strike until its time is up, so it dims to this share of full
+    // strength and never fades out completely.
+    private const float HazardDimFloor = 0.35f;
+
     public static Color OverlayColor(RealmDefinition realm, double elapsedSeconds)
     {
-        // The pulse swings between 0.64 and 1.0, with a period of about 3.7 seconds. Only alpha is
-        // scaled, so a tint alpha of 0.5 varies from 0.32 to 0.5.
-        var pulse = 0.82f + 0.18f * Mathf.Sin((float)elapsedSeconds * 1.7f);
-        return new Color(realm.Tint.R, realm.Tint.G, realm.Tint.B, realm.Tint.A * pulse);
+        // Only alpha is scaled, so a tint alpha of 0.5 varies from 0.32 to 0.5.
+        return TintWithAlpha(realm, realm.Tint.A * Pulse(elapsedSeconds));
+    }
+
+    /// <summary>
+    /// Look of one hazard zone in the colours of its realm. The alphas ignore the tint alpha, which
+    /// is meant for a full-screen wash and could leave a small zone hard to see.
+    /// </summary>
+    public static RealmHazardVisual HazardVisual(RealmDefinition realm, RealmHazardState hazard, double elapsedSeconds)
+    {
+        var strength = HazardDimFloor + (1f - HazardDimFloor) * hazard.LifeLevel;
+        // The fill shares the overlay pulse, so both brighten together and the zone stays readable.
+        var fill = TintWithAlpha(realm, HazardFillAlpha * strength * Pulse(elapsedSeconds));
+        var edge = TintWithAlpha(realm, HazardEdgeAlpha * strength);
+        // The ring is hidden when no further tick will come, so it never promises a strike that
+        // the hazard does not live to deliver.
+        var tickRing = TintWithAlpha(realm, hazard.HasTickLeft ? HazardTickRingAlpha * strength : 0f);
+        return new RealmHazardVisual(fill, edge, tickRing, hazard.Radius * hazard.TickCharge);
+    }
+
+    private static float Pulse(double elapsedSeconds)
+    {
+        // The pulse swings between 0.64 and 1.0, with a period of about 3.7 seconds.
+        return 0.82f + 0.18f * Mathf.Sin((float)elapsedSeconds * 1.7f);
+    }
+
+    private static Color TintWithAlpha(RealmDefinition realm, float alpha)
+    {
+        return new Color(realm.Tint.R, realm.Tint.G, realm.Tint.B, alpha);
     }
 }
 
